Scaling an image by a factor above 1 corrupts its pixels. ScaleImage multiplies each byte and casts the product straight back to a byte, so a product too large for a byte typically wraps to an unrelated smaller value. Large colour values come out darker instead of brighter, and opaque pixels lose part of their alpha. A negative factor has the same problem in the other direction. Products outside the byte range should stop at the nearest limit, 0 or 255. Products that already fit must keep their present truncated values, and a factor of exactly 1 must still copy the image unchanged.

The loop in ScaleImage reads each byte of the locked pixels, multiplies it by factor and stores `(byte)(factor * value)`. That is correct only while the product fits in a byte. Nothing in the method restricts factor: the only value treated specially is exactly 1, which copies the encoded bytes. Any other float reaches the cast, including values above 1 and below 0.

C# leaves the result of an unchecked float-to-byte cast unspecified when the value is out of range. In practice the runtime usually converts to an integer and keeps the low eight bits. With factor 1.5, a byte of 100 gives 150, which is right. A byte of 200 gives 300, which typically ends up as 44. So two neighbouring pixels, one slightly brighter than the other, can swap their order completely.

Alpha suffers as well, because the loop covers four bytes per pixel and the header says that every byte of the ARGB pixel is multiplied. An opaque pixel has alpha 255, and 255 times 1.5 is 382.5, which typically becomes 126. An opaque image therefore turns roughly half transparent when somebody asks for it to be made stronger. With the products limited, both 200 and 255 give 255 at factor 1.5, while 100 still gives 150.

I want to limit the product and not the factor. Rejecting factors above 1 would make calls fail that produce an image today, and reducing such factors to 1 would throw away valid results such as 100 becoming 150. Convert.ToByte does not fit either: it throws on overflow and rounds, whereas the present cast truncates. Leaving alpha out of the multiplication would be a different feature, since the header states that all bytes are scaled, so alpha gets the same limit as the colour bytes.

The arithmetic goes into a small private method, ScaleByte, which the loop calls for every byte. It returns 255 for any product of 255 or more, and it casts the remaining positive products exactly as the loop does now. The upper boundary is safe: a product between 255 and 256 truncates to 255 today, and it still gives 255. The extra cost is two comparisons per byte, which should be small next to the GetByte and SetByte calls around them.

The lower limit needs a little care because of NaN. A NaN factor makes every product NaN, and an infinite factor times a byte of 0 is NaN too. Every ordered comparison with NaN is false, so a test for `product < 0f` would let it through to the cast. Writing the test as `!(product > 0f)` sends zero, negative products and NaN to 0 together. A pair of Math.Min and Math.Max calls would pass NaN on, so the explicit comparisons are the better choice. Products between -1 and 0 truncate to 0 already, so they do not change.

For factors from 0 up to 1 the stored bytes stay as they are: with factor 0.5, 200 still becomes 100 and 255 still becomes 127. The shortcut for a factor of 1 is not touched. Callers that pass a factor above 1 or a negative one will see different images, which is the purpose of the change. Whether any caller passes such a factor still has to be checked. The header should state the limits, and ScaleImage should carry a summary, because its callers are the ones who choose the factor.

A test should go through ScaleImage, since ScaleByte is private. It should use an opaque image with colour bytes such as 100 and 200 and check that factor 1.5 gives 150 and 255 with alpha still 255. A second case with factor 0.5 should pin the truncation, and a third with a negative factor should expect all bytes to be 0. Reading exact values back from the target requires that ImageEncoder3 encodes losslessly here, which is probably so but has to be confirmed first.

@@ -1,8 +1,9 @@
 /*
  * Copies an image from one Shape2 to another and multiplies every byte of its 32-bit ARGB pixels
- * by a factor. A factor of exactly 1 copies the encoded bytes unchanged. ExecuteAsync scales at
- * once when there is no dependency or the dependency has completed; otherwise it chains the
- * scaling after the dependency's task.
+ * by a factor. Each product is truncated to a whole number and limited to the range 0 to 255, so a
+ * factor above 1 saturates large bytes instead of wrapping them around. A factor of exactly 1
+ * copies the encoded bytes unchanged. ExecuteAsync scales at once when there is no dependency or
+ * the dependency has completed; otherwise it chains the scaling after the dependency's task.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +19,12 @@
         this.target = target;
         this.factor = factor;
     }
+    /// <summary>
+    /// Scales the image of the source shape and stores the result in the target shape. The factor
+    /// applies to the alpha byte as well as to the colour bytes. It may be any float: products that
+    /// do not fit in a byte become 0 or 255, whichever limit is nearer. A factor of exactly 1 copies
+    /// the image without decoding it.
+    /// </summary>
     internal static void ScaleImage(Shape2 source, Shape2 target, float factor) {
         if (factor == 1f) {
             target.SetImageBytes(source.GetImageBytes());
@@ -42,9 +49,9 @@
                         // 10x10 image, bytes 0..399 are scaled.
                         for (count = scaled.GetWidth() * scaled.GetHeight() * 4, index = 0; index < count; index++) {
                             value = pixels.GetByte(index);
-                            // The cast truncates the float product. With factor 0.5, 200 becomes
-                            // 100 and 255 becomes 127.
-                            pixels.SetByte(index, (byte)(factor * value));
+                            // With factor 0.5, 200 becomes 100 and 255 becomes 127. With factor
+                            // 1.5, 100 becomes 150, while 200 and 255 both become 255.
+                            pixels.SetByte(index, ScaleByte(value, factor));
                         }
                     } finally {
                         // The null-conditional call covers the case where LockPixels throws before
@@ -63,6 +70,25 @@
         } finally {
             ((IDisposable)imageStream).Dispose();
         }
+    }
+    /// <summary>
+    /// Multiplies one byte by the factor. A product inside the byte range is truncated; a product
+    /// outside it is limited to 0 or 255.
+    /// </summary>
+    private static byte ScaleByte(byte value, float factor) {
+        float product = factor * value;
+        // The negated comparison also catches NaN, which a NaN factor gives for every byte and an
+        // infinite factor gives for a byte of 0.
+        if (!(product > 0f)) {
+            return 0;
+        }
+        // Casting a float above the byte range has no specified result and usually keeps only the
+        // low eight bits, so 300 would become 44.
+        if (product >= 255f) {
+            return 255;
+        }
+        // The cast truncates the float product.
+        return (byte)product;
     }
     protected override Task ExecuteAsync() {
         if (dependency == null || dependency.IsCompleted()) {
